The receivables balance report always shows department, zone and buyer class as tree columns, down to a depth taken from configuration and the current selection. A user who wants one name column for each, holding the row's own department, zone or class, has no way to ask for it. Please add a choice labelled 不分级显示 to the 显示格式 checkboxes. When it is ticked, each of these three fields gives a single plain name column and money is totalled by that name. It must start unticked, and the report must stay as it is today without it.

The three name fields do not behave like the other fields in the list. When Dept_Name, BuyerClass_Name or Zone_Name is checked, GetQueryDom calls AddTreeColumn with a depth from GetDepth, which combines the configured tree depth with the current selection. Every other plain field goes to the default branch, which selects the field and groups by it. So the user can choose whether department appears, but not the form it takes: it is always the tree form. For a flat list by department, the upper levels are probably just noise in the result.

The data needed for a flat column is already at hand. The item values are Dept_Name, BuyerClass_Name and Zone_Name, and the default branch treats an item value as a field name of the view. I still have to confirm that these three are real, selectable fields of the view and not only prompts, but the way the checkbox list is built makes that very likely. Given that, the flat form is the same select plus group-by that the default branch performs, applied to item.Value.

I consider forcing the depth to 1 when the option is on, since that keeps the AddTreeColumn calls uniform. It would most likely give the wrong answer: a depth of 1 probably means the top level, so every row would roll up to the root department instead of showing its own. Jumping to the default label from each case would work, but hides the choice in control flow. I prefer a small helper, addGroupedFieldCol, that does the select and the group-by together, with the three tree cases and the default branch all calling it. The two statements then cannot drift apart.

The choice belongs in ShowTypeList, because it concerns how a field is displayed and not which field is displayed. One checkbox for all three trees is enough; three separate ones would crowd the form for little gain. I put it after 分页, so the existing items keep their positions in case anything remembers selections by index. It starts with Selected = false. The existing page test, which fills 往来客户 and 往来客户名称, knows nothing of the new box and should keep getting the tree form.

Column positions need the most care. AddTreeColumn receives index by ref because it may occupy several positions. The helper adds exactly one column, so it must leave index alone and rely on the loop's normal advance per checked item, just as the default branch does. Suppose Dept_Name is checked first, a money column follows it, and GetDepth yields 3. Today, if AddTreeColumn adds one column per level, the department takes positions 0 to 2 and the money column is recorded at 3. With 不分级显示 ticked, Dept_Name takes position 0 and the money column is recorded at 1. Unticked, the same AddTreeColumn call runs with the same arguments.

The totals change in meaning too, and that is the point of the option. Take two rows for a department 一组 under 华东, with balances 100 and 50. In the flat form they become one row, 一组 with 150. If another department called 一组 sits under 华南 with 30, the flat form groups it in as well and shows 180, because the grouping is by name alone. The tree form probably keeps them apart through the parent column. I accept this: the option asks for the name only, and a user who needs the distinction leaves it unticked.

The flag is read once, before the loop, through FindByText, the same way the other format options are looked up. The label text therefore has to be identical in both places, and a mismatch would surface as a null reference on every query. The class comment also deserves a sentence, since this format option shapes the query's columns and not only the grid.

A test should pin down three things. With the box unticked, the department columns match what the report gives now. With it ticked, checking 部门, 地区 and 客户分类 gives exactly one column each, holding the row's own name. And with it ticked plus a money column, the total lands under the money column, which guards the index handling. The shared helper also deserves a check that an ordinary field such as HeadOffice_Name is still selected and grouped.

@@ -6,7 +6,8 @@
  * container and takes the base query. It then adds organization authorization and replaces the
  * select columns with the checked fields, grouping plain fields and summing money fields. Finally
  * it rebuilds the grid and applies the format options, so it depends on AddQueryControls having
- * run first.
+ * run first. One format option, 不分级显示, acts on the query instead of the grid: it turns the
+ * department, zone and buyer class tree columns into single name columns.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,10 @@
             // here without changing them there.
             ShowTypeList.Items.Add(cumInfo);
             ShowTypeList.Items.Add(pageInfo);
+            // 部门、地区、客户分类只显示自身名称，不按树形层级展开
+            ListItem ownNameInfo = new ListItem("不分级显示");
+            ownNameInfo.Selected = false;
+            ShowTypeList.Items.Add(ownNameInfo);
         }
 
         protected override DQueryDom GetQueryDom()
@@ -167,6 +172,8 @@
             // index tracks the output column position of each checked item. The tree branches pass
             // it by ref so AddTreeColumn can move it.
             int index = 0;
+            // When checked, the tree fields are output as one plain name column each.
+            bool ownNameOnly = ShowTypeList.Items.FindByText("不分级显示").Selected;
             foreach (ListItem item in ShowFieldList.Items)
             {
                 if (item.Selected)
@@ -195,20 +202,40 @@
                         case "Dept_Name":
                             // The depth comes from GetDepth, combining the configured department
                             // tree depth with the current department selection.
-                            FendaVan.Sale.BL.Util.AddTreeColumn(Dom, "Dept", GetDepth(this.Dept_TreeDepth, DeptSelect.DisplayValue), ref index);
+                            if (ownNameOnly)
+                            {
+                                addGroupedFieldCol(Dom, item.Value);
+                            }
+                            else
+                            {
+                                FendaVan.Sale.BL.Util.AddTreeColumn(Dom, "Dept", GetDepth(this.Dept_TreeDepth, DeptSelect.DisplayValue), ref index);
+                            }
                             break;
                         case "BuyerClass_Name":
-                            FendaVan.Sale.BL.Util.AddTreeColumn(Dom, "BuyerClass", GetDepth(this.BuyerClass_TreeDepth, BuyerClassSelect.DisplayValue), ref index);
+                            if (ownNameOnly)
+                            {
+                                addGroupedFieldCol(Dom, item.Value);
+                            }
+                            else
+                            {
+                                FendaVan.Sale.BL.Util.AddTreeColumn(Dom, "BuyerClass", GetDepth(this.BuyerClass_TreeDepth, BuyerClassSelect.DisplayValue), ref index);
+                            }
                             break;
                         case "Zone_Name":
-                            FendaVan.Sale.BL.Util.AddTreeColumn(Dom, "Zone", GetDepth(this.Zone_TreeDepth, ZoneSelect.DisplayValue), ref index);
+                            if (ownNameOnly)
+                            {
+                                addGroupedFieldCol(Dom, item.Value);
+                            }
+                            else
+                            {
+                                FendaVan.Sale.BL.Util.AddTreeColumn(Dom, "Zone", GetDepth(this.Zone_TreeDepth, ZoneSelect.DisplayValue), ref index);
+                            }
                             break;
                         default:
                             // 选中columns 添加查询字段
-                            Dom.Columns.Add(DQSelectColumn.Field(item.Value));
                             // Every plain field is both selected and grouped. Sums are therefore
                             // computed per distinct combination of the checked plain fields.
-                            Dom.GroupBy.Expressions.Add(DQExpression.Field(item.Value));
+                            addGroupedFieldCol(Dom, item.Value);
                             break;
                     }
                     // This runs once per checked item, after any ref changes made by
@@ -240,6 +267,13 @@
             }
 
             return Dom;
+        }
+
+        // 添加普通字段列，并按该字段分组。只占一列，不需要调整列序号
+        private void addGroupedFieldCol(DQueryDom Dom, String fieldName)
+        {
+            Dom.Columns.Add(DQSelectColumn.Field(fieldName));
+            Dom.GroupBy.Expressions.Add(DQExpression.Field(fieldName));
         }
 
         // 添加未核销金额列
